When a project has several attachments that could serve as its logo or export image, one bad attachment can hide a good one. A logo that loads at placeholder size rules out every other attachment matching the same name, and the export image is lost if the last matching attachment gives no texture, even when an earlier one would load. A record with no attachment collection makes the logo lookup throw instead of using the project image. Keep trying the remaining matches, in today's order of preference, and load no logo attachment twice in one lookup.

Two places here choose a picture from a project's attachments, and both stop too early. The logo lookup in ProjectUtils works through four names in priority order and asks GetAttachmentsImage for a texture per name. The export image is settled in the ProjectData constructor, which keeps a single storage. In both, an attachment that turns out to be useless can stand in front of one that would have worked.

The logo fault comes from the split of responsibility between two methods. GetAttachmentsImage knows about all the attachments matching a name, but it returns the first texture that is not null. The size rule, wider and taller than 8 pixels, sits in the caller, which sees only that one texture. When the caller rejects it, the other matches for the same name are already out of reach, and the loop moves on to the next name.

Take a project with two attachments whose names both contain the LogoImage name, the first loading at 8 by 8 and the second at 256 by 256, and nothing matching any other name. Today GetAttachmentsImage returns the 8 by 8 texture, the test 8 > 8 is false, logoTexture goes back to null, the remaining names find nothing, and the project image is used. The 256 by 256 logo is never requested. With the size rule applied to each attachment, the first is rejected, the second is loaded and accepted, and that one goes on to the resize.

The export side fails differently. In the constructor, every attachment whose url contains "project" overwrites the field holding the previous storage, so with three matches only the third survives. LoadTextureExport then awaits that one storage and returns whatever arrived, including null. If the third gives no texture while the second would, the caller gets null and nothing remembers that the second existed.

For the export image I keep all the matching storages in a list and walk it from the end. The last match is today's choice, so starting there leaves the result the same whenever that storage loads. For matches A, B and C where C yields nothing and B yields a texture, the present code returns null and the new code returns B's texture. With a single match or none, the outcome is what it is now.

I considered picking the first match in the constructor, or looking for some better url test, but either would change which picture a healthy project exports. The constructor already creates a storage for each match and throws all but one away, so holding on to them adds no creation work, only the references. I don't apply the 8 pixel rule to the export image: nothing in that path has ever judged size, and the problem there is only a missing texture.

For the logo, the smallest repair would be to copy the size test into GetAttachmentsImage. That works, but it leaves a second weakness in place. Matching is by substring, so one attachment can match more than one of the four names, and each pass over the names creates a fresh storage and loads it again. An attachment that was just rejected for its size would be loaded once more under the next name, only to be rejected again.

So I separate choosing from loading. One helper, GetLogoAttachmentUrls, goes through the names in their existing order and, for each name, through the attachments in record order, collecting urls and skipping any already collected. Another, LoadUsableLogo, loads one url and returns a texture only if it is good enough. The lookup becomes a single loop over an ordered list that stops at the first success. Returning urls is sufficient, since the url is all that loading needs.

Skipping repeats doesn't alter the order of preference, because a url keeps the position of the highest-ranked name it matches. It does mean that an attachment whose first load fails gets no second attempt later in the same lookup. Today that second attempt happens only by accident, when its name happens to contain two of the requested names, so I don't count on it as a retry. A later lookup builds its list afresh and tries again.

The missing attachment collection belongs to the same lookup. The constructor checks projectDto.Attachments for null before enumerating it, so the class accepts such a record, yet GetAttachmentsImage enumerates project.Attachments without any check. A project built from that record is fine until someone asks for its logo, and then the lookup throws before it reaches the fallback. An empty url list is the natural answer, and the existing fallback then runs as it does for a project whose attachments match nothing.

The size boundary has to stay exactly where it is. The present condition accepts width > 8 and height > 8, so a 64 by 8 texture is refused and a 9 by 9 one is taken. I write the inverse, refusing when either side is less than or equal to 8, and give the number a name so that its meaning as a placeholder limit is clear. The main project image is not put through this test today, and I leave that alone; a small main image is still better than no picture.

Nothing changes for callers in terms of signatures. The sofa project window assigns the result of ProjectUtils.GetTextureSofaProject to its order component's ProjectTexture, and it keeps doing so with the same type. The visible difference is that a project with a placeholder listed first may now show its real logo where it showed a lower-ranked one or the main image. The cost is possibly one or more extra loads before the answer arrives, and only when an earlier candidate was useless. The comments that describe one kept export storage and a per-name search become false, so they need rewriting too.

One thing still has to be checked: how LoadTexture reports a failure. The existing comment says the texture stays null if the callback is never invoked, and both loops rely on that. If it throws for some failures instead, the exception leaves the method as it does at present, and later candidates are not tried. I prefer not to catch anything here, since a broad catch would also hide faults that have nothing to do with a missing picture.

Tests should pin the order as well as the rescue. For the logo: an 8 by 8 match followed by a large match under the same name gives the large one; a good match for an earlier name beats a good match for a later one even when it is listed second; a 64 by 8 texture is refused and a 9 by 9 one accepted; an attachment matching two names is loaded once; a null attachment collection ends at the project image. For the export: the last match wins when it loads, the one before it is used when the last gives null, and null comes back when all of them fail.

@@ -1,10 +1,11 @@
 /*
  * Wraps a project record from the server, building a set of product ids, an attribute lookup and
- * texture storages for the project image and an export image when constructed. Later queries on
- * products, attributes and permissions read that cached state. RemoveProductById keeps the id set
- * and the record's own product list in step. A static helper picks a logo texture for a project by
- * trying named attachments in a fixed priority order, then falls back to the project image and
- * passes the result through a 128 by 128 resize.
+ * texture storages for the project image and the export image candidates when constructed. Later
+ * queries on products, attributes and permissions read that cached state. RemoveProductById keeps
+ * the id set and the record's own product list in step. A static helper picks a logo texture for a
+ * project by trying every attachment that matches a fixed priority list of names until one gives a
+ * usable texture, then falls back to the project image and passes the result through a 128 by 128
+ * resize.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,11 @@
         /// </summary>
         private readonly Dictionary<string, string> _attributes;
         private readonly TextureStorage _projectImage;
-        private readonly TextureStorage _exportProjectImage;
+        /// <summary>
+        /// Storages of all attachments whose url contains "project", in the order of the record.
+        /// LoadTextureExport tries them from the last to the first.
+        /// </summary>
+        private readonly List<TextureStorage> _exportProjectImages = new List<TextureStorage>();
 
         public ProjectData(ProjectDto projectDto, ICollection<string> permissions = null)
         {
@@ -57,11 +62,11 @@
             
             if (projectDto.Attachments != null)
             {
-                // Every attachment whose url contains "project" replaces the previous storage, so
-                // with several matches the last one is kept.
+                // Every attachment whose url contains "project" is kept as a candidate, so that
+                // one that gives no texture does not hide the others.
                 foreach(var image in projectDto.Attachments)
                     if (image.Url.Contains("project"))
-                        _exportProjectImage = LoadImageUtil.CreateTextureStorageFromUrl(image.Url, "projects");
+                        _exportProjectImages.Add(LoadImageUtil.CreateTextureStorageFromUrl(image.Url, "projects"));
             }
 
             if (projectDto.Attributes != null)
@@ -194,19 +199,31 @@
 
         public async Task<Texture2D> LoadTextureExport()
         {
-            if (_exportProjectImage != null)
+            // The last matching attachment is preferred; an earlier one is used only when all the
+            // later ones gave no texture.
+            for (var i = _exportProjectImages.Count - 1; i >= 0; i--)
             {
                 Texture2D texture = null;
                 // The texture stays null if the storage never invokes the callback.
-                await _exportProjectImage.LoadTexture((texture2D => { texture = texture2D; }));
-                return texture;
-            }
+                await _exportProjectImages[i].LoadTexture((texture2D => { texture = texture2D; }));
+
+                if (texture != null)
+                    return texture;
+            }
+
+            // Reached when there are no candidates or none of them loaded.
             return null;
         }
     }
 
     public class ProjectUtils
     {
+        /// <summary>
+        /// A logo attachment has to be larger than this in both dimensions, otherwise it is treated
+        /// as a placeholder and skipped.
+        /// </summary>
+        private const int PlaceholderLogoSide = 8;
+
         public static async Task<Texture2D> GetTextureSofaProject(SofaEntry sofa)
         {
             // Finds the project that lists the sofa's product id in the session's project
@@ -220,27 +237,18 @@
             
             if (project != null)
             {
-                // The array order is the priority: the first name that yields a usable texture
+                // The urls come in order of priority: the first one that yields a usable texture
                 // wins.
-                string[] imagesNames = new[] { ImagesNames.OrderLogoExportImage,ImagesNames.LogoImage, ImagesNames.AndroidImage, ImagesNames.IosImage };
-
-                foreach (var imageName in imagesNames)
+                foreach (var url in GetLogoAttachmentUrls(project.ProjectDto))
                 {
-                    logoTexture = await GetAttachmentsImage(imageName, project.ProjectDto);
+                    logoTexture = await LoadUsableLogo(url);
 
                     if (logoTexture != null)
-                    {
-                        // A texture 8 pixels or smaller in either dimension is discarded, for
-                        // example a 64 by 8 image, and the next name is tried.
-                        if (logoTexture.width > 8 && logoTexture.height > 8)
-                            break;
-
-                        logoTexture = null;
-                    }
+                        break;
                 }
 
-                // Reached when no attachment name produced a usable texture, so the project's main
-                // image is used instead.
+                // Still null when no matching attachment produced a usable texture, so the
+                // project's main image is used instead.
                 if (logoTexture == null)
                 {
                     var loadedProjectImage = await project.LoadProjectSprite();
@@ -255,26 +263,57 @@
             return logoTexture;
         }
 
-        private static async Task<Texture2D> GetAttachmentsImage(string name, ProjectDto project)
+        /// <summary>
+        /// Collects the urls of all attachments that can serve as a logo, best candidates first
+        /// </summary>
+        private static List<string> GetLogoAttachmentUrls(ProjectDto project)
+        {
+            var urls = new List<string>();
+
+            // A record without attachments has no candidates, which leaves the project image.
+            if (project.Attachments == null)
+                return urls;
+
+            // The array order is the priority; attachments matching the same name keep the order
+            // of the record.
+            string[] imagesNames = new[] { ImagesNames.OrderLogoExportImage, ImagesNames.LogoImage, ImagesNames.AndroidImage, ImagesNames.IosImage };
+
+            foreach (var imageName in imagesNames)
+            {
+                foreach (var attachment in project.Attachments)
+                {
+                    // Case-insensitive substring match, so any attachment whose name contains the
+                    // requested name is a candidate.
+                    if (!attachment.Name.ToLower().Contains(imageName.ToLower()))
+                        continue;
+
+                    // One attachment can match several names; it keeps its best place and is not
+                    // loaded again for the others.
+                    if (!urls.Contains(attachment.Url))
+                        urls.Add(attachment.Url);
+                }
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Loads one logo candidate; gives null when it does not load or is only a placeholder
+        /// </summary>
+        private static async Task<Texture2D> LoadUsableLogo(string url)
         {
             Texture2D texture = null;
-            
-            foreach (var attachment in project.Attachments)
-            {
-                // Case-insensitive substring match, so any attachment whose name contains the
-                // requested name is a candidate.
-                if (!attachment.Name.ToLower().Contains(name.ToLower())) 
-                    continue;
-                
-                await LoadImageUtil
-                    .CreateTextureStorageFromUrl(attachment.Url, "projects")
-                    .LoadTexture(texture2D => { texture = texture2D; });
-
-                // The first matching attachment that loads to a non-null texture is returned;
-                // failed loads move on to the next match.
-                if (texture != null)
-                    return texture;
-            }
+
+            await LoadImageUtil
+                .CreateTextureStorageFromUrl(url, "projects")
+                .LoadTexture(texture2D => { texture = texture2D; });
+
+            if (texture == null)
+                return null;
+
+            // One small side is enough to discard the texture, for example a 64 by 8 image.
+            if (texture.width <= PlaceholderLogoSide || texture.height <= PlaceholderLogoSide)
+                return null;
 
             return texture;
         }
